The stars on a dungeon instance entry are worked out once, when the entry first starts, and never again. If the entry is later given new plot and dungeon data, or is hidden and shown again after the player earns more stars, it keeps the old count. A saved star count outside the three available slots also makes start-up throw, which leaves both captions unset. Entries should show the current saved stars whenever they receive data or reappear, and an out-of-range count should simply show none or all of the stars.

The star display hangs entirely on Start. That method parses the object name into an instance id, asks the current player data for the matching record, switches on as many bright stars as the record holds and switches off the rest. Unity calls Start once in the lifetime of a component, so the result is a snapshot of the saved record taken on the first frame the entry is alive.

SetData stores the plot and dungeon data and does nothing else. The item-drop panel calls it and then writes the name, the day count and the strength text onto the entry, so the other parts of the entry can be brought up to date from outside. The stars have no such path. An entry that is reused, or one that is hidden and shown again, ends up with fresh texts beside old stars.

Take an entry whose record holds one star when it first appears. Start lights slot 0 and turns off slots 1 and 2. The player then clears the instance with three stars, and the same object is hidden and shown again. At present nothing reads the record a second time, so the entry still shows one star. With the new lines, OnEnable marks the stars as out of date, LateUpdate sees the mark, and RefreshStars lights all three slots.

The second weakness sits in the loops themselves. The first counts up to the saved number without regard to how many slots exist. With a saved value of 4 it reaches index 3 of a list that Awake filled with three bright stars, and the list throws. With a value of -1 the first loop does nothing, but the second starts at index -1 and throws as well. In both cases the two label assignments that follow never run, so one odd record also costs the entry its captions. Clamping the number to the range from zero to the slot count gives three stars for 4 and none for -1, and Start carries on to the labels.

The obvious fix for the stale stars would be to light them directly inside SetData. I don't want that, because the instance id comes from the object's name, and SetData has no say in when the caller assigns that name. If a caller hands over the data first and renames the object afterwards, an immediate lookup would parse the previous name, or fail on a fresh clone whose name is not a number. It could also run before Awake on an inactive object, when the bright star list is still empty. Start has none of these problems today, and SetData should not gain them.

So SetData only raises a flag, and the lookup waits for LateUpdate. By then a caller that fills an entry in one go has normally finished, the name is settled, and the component is active with Awake and Start behind it. The order in which a caller sets the name and the data within that stretch of code stops mattering. The price is a boolean check per entry per frame, which is negligible for a list of this sort. Reading the record every frame would catch even more changes, but it would repeat a lookup for every entry all the time just to find a rare difference.

OnEnable raises the same flag, which covers the entry that is switched off and on without any new data. On the very first activation it runs before Start, and Start then calls RefreshStars itself, which lowers the flag. The first appearance therefore costs one lookup, as now, and the stars are set at the same moment as before. I keep that direct call so the first display does not depend on the later step.

A name that is not an integer deserves care. Today the parse in Start throws once. If the flag were lowered only after a successful refresh, LateUpdate would throw on every frame for such an object. RefreshStars therefore lowers the flag before it parses, so a bad name throws once per request. A caller can still notice a difference here: giving data to a badly named entry that has already started, or showing it again, now raises the error again. I find that acceptable, since the name has to be an integer for the entry to work at all.

The number 3 now matters in three spots: building the slots, clamping the count and walking the list. I give it one private constant so that they cannot drift apart. The two loops in Start collapse into one that sets each bright star on or off by comparing its slot with the count. For every count from zero to three this gives the same stars as the present pair. Dark stars stay untouched, as the existing comment explains, and that comment moves along with the loop.

One case stays open. If the saved record changes while an entry remains visible, and nobody calls SetData or toggles the object, the stars wait for the next such event. The item-drop panel does write day counts straight onto existing entries, and whether stars can change at that same moment still has to be checked there. No signature changes, so existing callers compile as they are and SetData still stores both values immediately.

A test should pin down the stale case first: start an entry with one star, change the record to three, disable and enable the object, and expect three bright stars after the next frame. A second should call SetData on a started entry and only then rename it to another instance, expecting the stars of the new one. A third should feed counts of -1 and 4 and check for zero and three bright stars, with both labels filled in. A missing record should still show no bright stars at all.

@@ -1,8 +1,9 @@
 /*
  * Shows one dungeon instance entry in a list, identified by the integer in its GameObject name,
- * with three star slots, a name and icon, and two localized labels. Awake builds the stars, Start
- * lights them from the player's saved record, and SetData supplies the plot and dungeon data that
- * a click later passes to the item-drop panel.
+ * with three star slots, a name and icon, and two localized labels. Awake builds the stars and
+ * Start lights them from the player's saved record; they are lit afresh after SetData and whenever
+ * the entry is shown again. SetData supplies the plot and dungeon data that a click later passes to
+ * the item-drop panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     private MainPlotData m_plotData;
     private DungeonsData m_dungenData;
+
+    private const int StarSlotCount = 3;
+    // Set when the lit stars may no longer match the saved record; LateUpdate acts on it.
+    private bool m_starsDirty = false;
+
     public UILabel m_Label1;
     public UILabel m_Label2;
     /// <summary>
@@ -31,7 +37,7 @@
         UIEventListener.Get(this.gameObject).onClick = OnClickInstance;
         // Slots sit at x = 220, 245 and 270, with each dark star placed exactly under its bright
         // one.
-        for (int i = 0; i < 3; i++ )
+        for (int i = 0; i < StarSlotCount; i++ )
         {
             GameObject go = (GameObject)NGUITools.AddChild(m_StarContainer, (GameObject)Resources.Load("UI/UIControl/StarBright"));
             go.name = "StarBright "+ i;
@@ -45,26 +51,14 @@
         }
     }
 
+    void OnEnable()
+    {
+        m_starsDirty = true;
+    }
+
     void Start()
     {
-        // int.Parse throws if the object name is not an integer instance id.
-        int inid = int.Parse(this.gameObject.name);
-        int starNum = 0;
-        ClientDefine.S_Instance ind = ClientDataManager.CurrNewPlayerData.GetInstance(inid);
-        if( ind != null)
-        {
-            starNum = ind.m_stars;
-        }
-        
-        for (int i = 0; i < starNum; i++ )
-        {
-            m_starBrightList[i].SetActive(true);
-        }
-        // Dark stars are not toggled here, so a slot with no bright star still shows its dark one.
-        for (int j = starNum; j < 3; j++)
-        {
-            m_starBrightList[j].SetActive(false);
-        }
+        RefreshStars();
 
         m_Label1.text = Global.GetErrorString("278622");
         m_Label2.text = Global.GetErrorString("28438");
@@ -74,6 +68,37 @@
     {
         m_plotData = pd;
         m_dungenData = dd;
+        // The caller may still rename this object, so the stars are not looked up here.
+        m_starsDirty = true;
+    }
+
+    void LateUpdate()
+    {
+        if (m_starsDirty)
+        {
+            RefreshStars();
+        }
+    }
+
+    void RefreshStars()
+    {
+        // Cleared first, so that a bad object name throws once per request and not every frame.
+        m_starsDirty = false;
+
+        // int.Parse throws if the object name is not an integer instance id.
+        int inid = int.Parse(this.gameObject.name);
+        int starNum = 0;
+        ClientDefine.S_Instance ind = ClientDataManager.CurrNewPlayerData.GetInstance(inid);
+        if( ind != null)
+        {
+            starNum = Mathf.Clamp(ind.m_stars, 0, StarSlotCount);
+        }
+
+        // Dark stars are not toggled here, so a slot with no bright star still shows its dark one.
+        for (int i = 0; i < StarSlotCount; i++ )
+        {
+            m_starBrightList[i].SetActive(i < starNum);
+        }
     }
 
     void OnClickInstance(GameObject clickObj)
